When restoring a saved value fails partway, the property is left marked as being in an undo or redo. InUndoRedo stays true after the exception, so later ordinary changes to that property are probably treated as part of an undo. For the font and Esign settings, a failure can also leave the object with a mix of old and new values.

A failed restore should always leave the flag lowered. The font and Esign settings should go back to what they were before the attempt. The exception must still reach the caller, and successful restores must behave as they do today.

Each Restore here follows the same pattern, except that the font and three-state ones already raise the flag before building the inverse: build the inverse memento from the live value, raise InUndoRedo on the property, assign the stored value, lower InUndoRedo, return the inverse. The raise and the lower are plain consecutive statements. That is correct only if nothing between them throws. If an assignment throws, control leaves the method before the lowering statement and the flag stays true on a live object that outlives the memento.

That matters because the flag sits on the property and not on the memento. I infer from its name and from how it brackets the write that the property's change handling consults it to avoid recording an undo step while one is being replayed. If so, a flag stuck at true silently stops later user edits of that property from being recorded. One failed undo then becomes a lasting fault, far from where it started.

The failure need not come from an exotic setter. In the Esign memento, the inverse is built with p.Clone() as GEsignConfig, and an as cast gives null when the type does not match. Restoring a memento that holds null reads HasEsign from a null reference after InUndoRedo has already been raised. Whether Clone can really return another type still has to be checked, but the constructor accepts null too, so the path exists in these lines.

Take that case with values. The check box has HasEsign true and Message "Sign here", and the memento holds a null config. Under the present lines the flag goes to true, reading the stored HasEsign throws a NullReferenceException, and the flag stays true. Under the new lines the same NullReferenceException comes out, but InUndoRedo is false afterwards, and HasEsign and Message are still true and "Sign here".

The direct remedy is try/finally around the write, with the lowering in the finally block. I prefer this to testing stored values before writing. This code cannot know every reason a setter might refuse a value, and a check would only cover the cases I think of. I also do not want to swallow the exception: Restore has to return an inverse memento, and returning one for a write that did not happen would tell the caller that the undo succeeded.

Two of the mementos raise the flag earlier than they need to. The font one sets Format.InUndoRedo to true before it creates the inverse, and then sets it again just before the assignments. The three-state one raises it before creating the inverse and never raises it again. Constructing the inverse does not write to the property, so it needs no flag. I drop the early raise in both and raise it immediately before the guarded write, so no statement runs with the flag up outside the protection.

The font memento has a second problem, because it writes five attributes one after another. If the third or fourth assignment throws, the earlier ones have already taken effect. The check box then shows a font that is neither the old one nor the stored one. The caller also never receives the inverse memento, since the exception prevents the return, so it has nothing with which to repair the state.

As an example, suppose the live font is family "Arial" at size 10, the stored one is "Verdana" with a size the setter rejects, and the assignment of Size throws. Today the result is "Verdana" at size 10 with InUndoRedo true. With the new behaviour Family is written back to "Arial", Size to 10, and the other three attributes to their live values. The flag is then lowered, and the exception from the Size assignment continues to the caller.

The values for that rollback are already at hand. The method copies the live attributes into the separate GFont p before anything is overwritten, and the inverse memento is built from the same p. Writing all five back, without tracking how far the first pass got, is simpler, and repeating an attribute that never changed should do no harm. The rollback runs in a catch block that ends in a bare throw, so it happens while the flag is still raised and the stack trace is kept.

Esign needs the same treatment for HasEsign and Message, but there p cannot serve as the backup. It is the live config itself, so its values change with the assignments. The clone inside the inverse is no safe source either, because the as cast may have made it null. I therefore read the two values into locals before the flag is raised. They are declared with var, since these lines do not spell out the property types and I have no need to assert them.

I do not add a rollback to the audio, expression, tag and three-state mementos. Each makes a single assignment, so there is no half-written group of values to undo. If such a setter stores its value and then throws from a notification, writing the old value would probably raise the same notification and fail again. For these four, lowering the flag is the guarantee that this code can actually keep.

One limit remains in the two rollbacks: if writing an old value back throws as well, that second exception replaces the first and the remaining attributes are not written. I accept this, because the old values were just read from the same object and its setters ought to accept them. The finally block still runs in that case, so the flag comes down regardless. Catching and hiding errors inside the rollback would add nesting for little gain.

On success nothing should differ for callers. The same values are assigned in the same order, the flag is true during the assignments and false afterwards, and the same inverse memento is returned. The only difference in flag timing is that the font and three-state mementos build their inverse before the flag goes up. The comment at the top of the file describes the flag and the swap only for a restore that works, so I extend it to say what happens when the write throws.

Tests should pin the failure path first. The Esign case with a null config is the easiest to set up: expect the NullReferenceException, InUndoRedo false, and HasEsign and Message unchanged. For the font, a value that one of the later setters rejects should leave all five attributes as they began, if such a value exists; otherwise a throwing change listener might serve. A success test per memento should check that restoring the returned inverse brings back the first state with the flag down.

@@ -5,6 +5,10 @@
  * the stored value, with the property's InUndoRedo flag held true only around the write, and
  * returns the new memento. Calling Restore on the returned memento swaps the values back, so undo
  * and redo alternate between the same two states.
+ *
+ * If the write throws, InUndoRedo is lowered again before the exception reaches the caller, and no
+ * memento is returned. The classes that write several values (font and Esign) also put the values
+ * read before the write back first, so that a failed Restore does not leave a mixture behind.
  */
 using System.Collections.Generic;
 using Graphics;
@@ -77,8 +81,15 @@
 				undo = new VideoAudioMemento(_objIndex, (string)_groupName, p.Value);
 			}
 			((GVideoPlayer)graphicobj).EnableAudio.InUndoRedo = true;
-			((GVideoPlayer)graphicobj).EnableAudio.Value = _audio;
-			((GVideoPlayer)graphicobj).EnableAudio.InUndoRedo = false;
+			try
+			{
+				((GVideoPlayer)graphicobj).EnableAudio.Value = _audio;
+			}
+			finally
+			{
+				// The flag lives on the player, so it must come down even if the write throws.
+				((GVideoPlayer)graphicobj).EnableAudio.InUndoRedo = false;
+			}
 			return undo;
 		}
 
@@ -150,8 +161,6 @@
 			p.Weight = ((GCheckBox)graphicobj).Format.Weight;
 			p.TextDecorations = ((GCheckBox)graphicobj).Format.TextDecorations;
 
-			((GCheckBox)graphicobj).Format.InUndoRedo = true;
-
 			IMemento<List<object>> undo;
 			if (string.IsNullOrEmpty((string)_groupName))
 			{
@@ -165,12 +174,30 @@
 
 
 			((GCheckBox)graphicobj).Format.InUndoRedo = true;
-			((GCheckBox)graphicobj).Format.Family = (string)_font;
-			((GCheckBox)graphicobj).Format.Size = _size;
-			((GCheckBox)graphicobj).Format.Style = (string)_style;
-			((GCheckBox)graphicobj).Format.Weight = _fontweight;
-			((GCheckBox)graphicobj).Format.TextDecorations = (string)_fontdeco;
-			((GCheckBox)graphicobj).Format.InUndoRedo = false;
+			try
+			{
+				((GCheckBox)graphicobj).Format.Family = (string)_font;
+				((GCheckBox)graphicobj).Format.Size = _size;
+				((GCheckBox)graphicobj).Format.Style = (string)_style;
+				((GCheckBox)graphicobj).Format.Weight = _fontweight;
+				((GCheckBox)graphicobj).Format.TextDecorations = (string)_fontdeco;
+			}
+			catch
+			{
+				// Some attributes may already be written. The caller gets no inverse memento to
+				// repair that with, so the attributes saved in p are put back here.
+				((GCheckBox)graphicobj).Format.Family = p.Family;
+				((GCheckBox)graphicobj).Format.Size = p.Size;
+				((GCheckBox)graphicobj).Format.Style = p.Style;
+				((GCheckBox)graphicobj).Format.Weight = p.Weight;
+				((GCheckBox)graphicobj).Format.TextDecorations = p.TextDecorations;
+				throw;
+			}
+			finally
+			{
+				// Runs after the write or the rollback, so neither is done with the flag down.
+				((GCheckBox)graphicobj).Format.InUndoRedo = false;
+			}
 			return undo;
 		}
 
@@ -235,8 +262,15 @@
 				undo = new ExpressionMemento(_objIndex, (string)_groupName, p.Expression);
 			}
 			((GCheckBox)graphicObj).Expression.InUndoRedo = true;
-			((GCheckBox)graphicObj).Expression.Expression = (string)_expression;
-			((GCheckBox)graphicObj).Expression.InUndoRedo = false;
+			try
+			{
+				((GCheckBox)graphicObj).Expression.Expression = (string)_expression;
+			}
+			finally
+			{
+				// Lowered even if the expression text is refused.
+				((GCheckBox)graphicObj).Expression.InUndoRedo = false;
+			}
 			return undo;
 		}
 
@@ -305,8 +339,15 @@
 				undo = new TagMemento(_objIndex, (string)_groupName, t.Expression);
 			}
 			((GCheckBox)graphicobj).Tag.InUndoRedo = true;
-			((GCheckBox)graphicobj).Tag.Tag = (string)_tag;
-			((GCheckBox)graphicobj).Tag.InUndoRedo = false;
+			try
+			{
+				((GCheckBox)graphicobj).Tag.Tag = (string)_tag;
+			}
+			finally
+			{
+				// Lowered even if the tag is refused.
+				((GCheckBox)graphicobj).Tag.InUndoRedo = false;
+			}
 			return undo;
 		}
 
@@ -362,7 +403,6 @@
 			// written, so the inverse holds the old setting. Example: stored true over a live
 			// false yields an inverse of false.
 			bool thr = ((GCheckBox)graphicobj).IsThreeState.Value;
-			((GCheckBox)graphicobj).IsThreeState.InUndoRedo = true;
 			// Typed as the concrete class rather than the interface, but it is returned the same
 			// way as in the other mementos.
 			ThreeStateMemento undo;
@@ -374,8 +414,16 @@
 			{
 				undo = new ThreeStateMemento(_objIndex, (string)_groupName, thr);
 			}
-			((GCheckBox)graphicobj).IsThreeState.Value = _threestate;
-			((GCheckBox)graphicobj).IsThreeState.InUndoRedo = false;
+			((GCheckBox)graphicobj).IsThreeState.InUndoRedo = true;
+			try
+			{
+				((GCheckBox)graphicobj).IsThreeState.Value = _threestate;
+			}
+			finally
+			{
+				// Lowered even if the write throws.
+				((GCheckBox)graphicobj).IsThreeState.InUndoRedo = false;
+			}
 			return undo;
 		}
 
@@ -442,10 +490,28 @@
 			{
 				undo = new EsignMemento(_objIndex, (string)_groupname, p.Clone() as GEsignConfig);
 			}
+			// p is the live config and changes with the write below, so the two values needed for
+			// a rollback are read here.
+			var oldHasEsign = p.HasEsign;
+			var oldMessage = p.Message;
 			((GCheckBox)g).Esign.InUndoRedo = true;
-			((GCheckBox)g).Esign.HasEsign = ((GEsignConfig)_esign).HasEsign;
-			((GCheckBox)g).Esign.Message = ((GEsignConfig)_esign).Message;
-			((GCheckBox)g).Esign.InUndoRedo = false;
+			try
+			{
+				// Throws if the stored config is null, which the as cast above allows.
+				((GCheckBox)g).Esign.HasEsign = ((GEsignConfig)_esign).HasEsign;
+				((GCheckBox)g).Esign.Message = ((GEsignConfig)_esign).Message;
+			}
+			catch
+			{
+				// HasEsign may already be written without its Message; put both back.
+				((GCheckBox)g).Esign.HasEsign = oldHasEsign;
+				((GCheckBox)g).Esign.Message = oldMessage;
+				throw;
+			}
+			finally
+			{
+				((GCheckBox)g).Esign.InUndoRedo = false;
+			}
 			// The returned memento, when restored, copies the earlier HasEsign and Message back
 			// onto the same live config.
 			return undo;
